The text-edit and Enter handlers of the DoubleOption editor each spell out the same steps by hand: clear the check and announce the option, or announce it and store it in _harm. Nothing marks which announcements should update _harm, and the comments say it is set after every send, which is not so when Enter is pressed on text that does not parse. State each step once, and make the comments match. Behaviour must stay exactly the same: the same announcements in the same order, the same accepted number format, the same resulting Value and Checked.

The editor talks to the rest of the program through ChangedCommand.ItemChangedCommand, and the two text box handlers call its Execute method four times between them. Those four calls are really two operations. One clears Checked and announces the option; the other announces the option as it stands and stores it in _harm. Each appears once in the text-change handler and once in the Enter handler, written out in full every time.

The repetition matters because the two operations differ in a way that is easy to miss. The announcement that follows a cleared check does not touch _harm, while the other one always does. Today that is only visible by noticing whether an assignment follows the Execute call. Someone adding a further announcement would have to work out which pattern applies, and a forgotten assignment means the next text edit does not uncheck the option it should.

The comments blur the same point. The summary on _harm says it is set after each send, and the header says it holds the last option that was sent. Pressing Enter on text that does not parse contradicts both: the option is unchecked and announced, the handler returns, and _harm keeps whatever it held before. I want the wording to describe that rule instead of a simpler one that is not true.

So I give each operation a name. Uncheck sets Checked to false and executes the command. SendAndRemember executes the command and then assigns _harm. The handlers then read as a sequence of these two, and the difference between them sits in the method names and summaries. I considered a single helper with a flag for whether to remember the option, but a bare true or false at the call site would hide exactly the distinction I am trying to show. A helper wrapping only Execute would shorten the lines and still leave the assignment to be remembered by hand.

The Enter handler also has two guards in a row that lead to the same result: a sender that is not a TextBox returns, and text that fails Double.TryParse returns. Both mean there is no number to use, so I fold them into TryReadValue, which takes the sender and gives back the number. The format stays as it is, NumberStyles.AllowDecimalPoint with the invariant culture, and the comment explaining it moves along with the call. The out parameter needs a value when the sender is not a TextBox, so it starts at 0; the handler never uses that 0, because it returns on false.

Order is the main thing to preserve. The uncheck has to come before the text is read, since a rejected text is meant to leave the option unchecked, and the existing comment says so. I therefore keep Uncheck ahead of TryReadValue instead of merging the two into one guard at the top. On success Value is assigned first, then Checked becomes true, and only then does SendAndRemember run, so listeners get the option in its final state just as they do now. Inside SendAndRemember the assignment to _harm also stays after Execute.

Take "2.5" with Enter. Under the present lines Checked goes to false and the option is announced, the parse gives 2.5, Value becomes 2.5, Checked becomes true, the option is announced again and _harm points to it. Under the new lines Uncheck does the first pair, TryReadValue returns true with 2.5, and SendAndRemember does the last pair. That is two announcements either way, the first unchecked and the second checked. With "1,5" both versions make one unchecked announcement, leave Value alone and leave _harm as it was.

The text-change path has one odd case worth keeping deliberately. When _harm is already the option being edited, it is unchecked and announced, then announced again as the current option. It would be tempting to collapse that into one announcement, but that changes what listeners receive, so it stays at two. If _harm is null, only the current option is announced, as now.

One subtle point is that the present code reads the _harm field again for Execute after clearing Checked, whereas Uncheck works on the reference passed in. The two could differ only if setting Checked ran this control's handlers synchronously and replaced _harm in between. That is probably not the case, since Checked is unlikely to feed the text, but it is worth checking against the bindings. Even then, announcing the very option that was just unchecked is the sensible meaning.

A test should record the options passed to the command together with their Checked state at that moment. It should pin two announcements for "2.5", a single unchecked one for "1,5" and for "-2", and Value unchanged in both rejected cases. It should also follow a rejected Enter with a text edit, to show that the option remembered earlier is the one unchecked, and cover repeated edits of one option, which give two announcements each time. All three helpers are private and EnabledChecked keeps its signature and empty body, so nothing outside the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an editor bound to a DoubleOption, announcing each change through
  * ChangedCommand.ItemChangedCommand. Text edits and the Enter key both act on the DataContext, and
- * do nothing when it is not a DoubleOption. _harm holds the last option that was sent. The next
- * text edit unchecks and re-sends that option before sending the current one.
+ * do nothing when it is not a DoubleOption. Every announcement goes through Uncheck or
+ * SendAndRemember. _harm holds the last option that SendAndRemember sent. The next text edit
+ * unchecks and re-sends that option before sending the current one.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,45 @@
     public partial class DoubleEnabledControl
     {
         /// <summary>
-        /// Set after each send. A later text edit unchecks this option first, even when it is the
-        /// current DataContext.
+        /// Set by SendAndRemember only; Uncheck leaves it alone. A later text edit unchecks this
+        /// option first, even when it is the current DataContext.
         /// </summary>
         private DoubleOption _harm;
 
         public DoubleEnabledControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clears the check of the option and announces it. _harm stays as it is.
+        /// </summary>
+        private void Uncheck(DoubleOption option)
+        {
+            option.Checked = false;
+            ChangedCommand.ItemChangedCommand.Execute(option, null);
+        }
+
+        /// <summary>
+        /// Announces the option as it stands and keeps it in _harm for the next text edit to
+        /// uncheck.
+        /// </summary>
+        private void SendAndRemember(DoubleOption option)
+        {
+            ChangedCommand.ItemChangedCommand.Execute(option, null);
+            _harm = option;
+        }
+
+        /// <summary>
+        /// Reads the number typed into the sender. Invariant culture with only a decimal point
+        /// allowed: "1,5" or "-2" fail, and so does a sender that is not a TextBox.
+        /// </summary>
+        private static bool TryReadValue(object sender, out double value)
+        {
+            value = 0;
+            var tb = sender as TextBox;
+            return tb != null
+                && Double.TryParse(tb.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         private void EnabledChecked(object sender, RoutedEventArgs e)
@@ -45,12 +77,10 @@
             // checked field therefore clears its check.
             if (_harm != null)
             {
-                _harm.Checked = false;
-                ChangedCommand.ItemChangedCommand.Execute(_harm, null);
+                Uncheck(_harm);
             }
 
-            ChangedCommand.ItemChangedCommand.Execute(option, null);
-            _harm = option;
+            SendAndRemember(option);
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
@@ -68,20 +98,10 @@
 
             // The option is unchecked and announced before parsing, so a rejected text still
             // leaves it unchecked.
-            option.Checked = false;
-
-            ChangedCommand.ItemChangedCommand.Execute(option, null);
-
-            var tb = sender as TextBox;
-            if (tb == null)
-            {
-                return;
-            }
+            Uncheck(option);
 
             double v;
-            // Invariant culture with only a decimal point allowed: "1,5" or "-2" fail and leave the
-            // option unchecked with its value.
-            if (!Double.TryParse(tb.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v))
+            if (!TryReadValue(sender, out v))
             {
                 return;
             }
@@ -89,8 +109,7 @@
             // now checked.
             option.Value = v;
             option.Checked = true;
-            ChangedCommand.ItemChangedCommand.Execute(option, null);
-            _harm = option;
+            SendAndRemember(option);
         }
     }
 }
